The current check says whether the setting covers the scaled load, but not by how much. The engineer has to subtract one current from the other to see whether a device passes comfortably or fails narrowly. Show the remaining reserve in amperes as one more read-only line among the check parameters, negative when the setting is too low. A failing check must never show a zero reserve. The pass or fail result stays as it is.

The check gives a yes or no: it passes when the load, scaled by Kst and, for a compensator, by the margin from KCompSafe, does not exceed CurrentInst. CurrentPrp spells out the scaled product for display, so both sides of the comparison are there, but the distance between them is not. That distance is what somebody choosing a device needs next, because it separates a setting that barely passes from one with room to spare, and tells how far a failing one falls short.

I want the number itself and its displayed form kept apart, the way KSummary and CurrentPrp already divide the work. CurrentReserve is CurrentInst minus Current times KSummary, and CurrentReservePrp turns it into text with the " A" suffix. Both are computed on reading, so GetCurrentCheck, which fills CurrentInst, Current, Kst and IsCompensator and then calls Check, needs no change. Storing the difference inside Check would be the alternative, but then it could go stale if a property were set afterwards. I also leave the comparison in Check alone instead of rewriting it around the reserve: the verdict is right today, and this task is only about showing more.

Take a 10 A load with Kst 1.0 on a compensator, which scales to 13 A. With a 16 A setting the check passes today and nothing states the spare current; the new line reads "3 A". With a 10 A setting it fails, and the new line reads "-3 A", which is directly the amount missing.

Rounding is the delicate part. Equality passes, so a reserve of exactly zero is a legitimate good result and should read "0 A". But a load scaled to 16.001 A against 16 A fails, and rounding its reserve of -0.001 to two decimals gives zero, so the line would contradict the verdict. I therefore show -0.01 whenever a negative reserve rounds to zero. The same applies if floating-point multiplication lands a hair above the setting: the check fails there, and the line then agrees with it. Small positive reserves may still read zero, which is harmless because the check passes. Rounding every value downwards would also avoid the contradiction, but it would shift ordinary values by a hundredth whenever the multiplication is slightly inexact.

The label is a plain literal, "ΔI (A)", and for the description I reuse the existing dictionary entry about matching the setting to the calculated current, so no new translation is needed. An attribute argument has to be a compile-time constant; that entry probably is one, and the build will confirm it. Order 104 should put the line after the other parameters, which still has to be checked in the property view. Tests should pin down the 3 A and -3 A cases, exact equality giving "0 A" with a passing check, and the 16.001 A case giving -0.01 with a failing one, allowing for the culture's decimal separator.

@@ -3,6 +3,8 @@
  * factors. Kst always scales the load. When IsCompensator is set, a fixed safety margin of
  * KCompSafe percent is applied on top, and KSummary combines both. CurrentPrp spells out the same
  * product for display. Check passes when the scaled load does not exceed CurrentInst.
+ * CurrentReserve is what the setting leaves above the scaled load, and CurrentReservePrp displays
+ * it; a negative reserve means that the check fails.
  */
 using Prisarix.CAE.Localization;
 using static Prisarix.Electrica.Calc.CalcChecks.Checks.PropertyVisible.PropertyVisible;
@@ -107,6 +109,32 @@
         }
     }
 
+    /// <summary>
+    /// Setting current minus the scaled load, A. Zero when they are equal, negative when the
+    /// setting is too low.
+    /// </summary>
+    public double CurrentReserve => CurrentInst - (Current * KSummary);
+
+    [PropertyAttribute(Text = "ΔI (A)",
+        Category = PlatformLocalizationDictionary.ПараметрыПроверки,
+        Description = ElectricaCalcLocalizationDictionary.ПроверкаСоответствияТокаУставкиРасчетномуТоку, ReadOnly = true),
+     PropertyOrder(104)]
+    public string CurrentReservePrp
+    {
+        get
+        {
+            var reserve = Math.Round(CurrentReserve, 2);
+            // A shortfall too small for two decimals must not read as zero, because zero passes
+            // the check: -0.001 A is shown as -0.01 A.
+            if (CurrentReserve < 0 && reserve == 0)
+            {
+                reserve = -0.01;
+            }
+            // Example: a 16 A setting and a load scaled to 13 A leave 3 A.
+            return reserve.ToString() + " A";
+        }
+    }
+
     public override void Check()
     {
         // Equality passes: with CurrentInst at 16 A, a load scaled to exactly 16 A is valid and
